Pressing Checkout sends the request straight away, with no chance to see what is about to be checked out. The title entry stays editable after a book is chosen from the results or by scanning, so what it shows can differ from the book that will actually be sent. A mis-tapped student or result also goes through unnoticed. Before anything is sent, the page should ask the user to confirm, naming the chosen student and the chosen book's title. Cancelling should send nothing and say that the checkout was cancelled.

Today `OnCheckoutButtonClicked` checks only that `selectedBookBvin` and `selectedStudentBvin` are not empty, then awaits `App.COManager.Checkout` and puts the reply in `messageLabel`. Those two ids are all the page keeps of the selection. The book's title reaches the screen only by being copied into `titleEntry`, either from `bookPicker.Items` in `OnBookPickerIndexChange` or from `parts[1]` of the scan reply. Nothing ties the entry back to the id. If a user picks a book and then types in the entry, the screen shows one thing while the stored bvin still names another. A checkout is a real change on the server, so sending it silently on a possibly mistaken selection is a real gap.

The fix is a confirmation step, using the page's own `DisplayAlert`, that names both sides exactly as they will be sent. For this to be honest, the dialog cannot read the title from `titleEntry`, because that is the very thing that can drift. I keep a `selectedBookTitle` field next to `selectedBookBvin` and set it in the same two places that set the bvin. One is the picker handler, from `bookPicker.Items[bookPicker.SelectedIndex]`. The other is the scan callback, from `parts[1]`. It is cleared wherever the bvin is cleared: the reset in `OnAppearing`, the `-1` branch of the picker handler, and the start of `OnScanButtonClicked`. The two then move together.

I considered comparing `titleEntry.Text` with the stored title and refusing to check out when they differ. That only catches edits to the entry, though. A wrong student or a mis-tapped search result would still go through. It would also treat a harmless trailing space as an error. A dialog that names both the student and the book covers every case, and the user decides.

The student's name comes from `studentPicker.Items[studentPicker.SelectedIndex]`. The picker handler empties `selectedStudentBvin` whenever the index is `-1`, so the index should be valid whenever the id is filled. `LoadStudents` clears the items and the index change probably fires then. Still, I guard the lookup. If the index is negative, the text falls back to "the selected student" rather than throwing inside an async void handler.

Behaviour for callers stays the same apart from the new step. The empty-selection message, "Please select a student and book.", is unchanged. The argument order to `Checkout(ClassroomID, StudentBvin, BookBvin)` is unchanged, and that matches the service signature. On confirm, the reply still goes to `messageLabel`. On cancel, no request is made and the label reads "Checkout cancelled.". Clearing the label or leaving the old text would hide whether the tap did anything. The comment above the check is updated to mention the confirmation.

Here is an example. The student is Ann (bvin s1), and the book Holes (b7) is chosen from search results. The user then edits the entry to "Holes 2". Today, tapping Checkout sends s1 and b7 at once, and the label shows the server's reply. With the change, a dialog reads: Check out "Holes" to Ann? If the user cancels, nothing is sent and the label says "Checkout cancelled.". If the user confirms, the same s1, b7 request goes out as before.

A second example uses scanning. A scan reply of "b7~Holes" still fills the entry with Holes and selects b7, and it now also records Holes as the selected title. The dialog therefore names Holes even if the entry is cleared afterwards. A reply of "none~Not found" still only sets the label, and the book selection stays empty from the reset at the start of the scan. Because `ScanActive` makes the next `OnAppearing` skip its reset, that reset is the only thing clearing the stored title before the scan. That is why it has to be cleared there too, not just in `OnAppearing`.

A test should pin down three things. First, cancelling makes no call to `Checkout` and sets the cancelled message. Second, confirming sends the same ids as before. Third, the dialog text uses the stored title, not the entry text, after the entry is edited. It should also check that returning to the page through `OnAppearing` clears the stored title together with the bvin, and that a `-1` book picker index empties both.

@@ -22,6 +22,11 @@
         string selectedStudentBvin = "";
         string selectedBookBvin = "";
         /// <summary>
+        /// Title of the book behind selectedBookBvin, kept apart from titleEntry because the entry
+        /// can still be edited after a book is chosen.
+        /// </summary>
+        string selectedBookTitle = "";
+        /// <summary>
         /// Parallel to studentPicker's items, so picker index i maps to bvinList[i].
         /// </summary>
         string[] bvinList;
@@ -50,6 +55,7 @@
                 LoadStudents();
                 titleEntry.Text = "";
                 selectedBookBvin = "";
+                selectedBookTitle = "";
                 messageLabel.Text = "";
             }
             else
@@ -92,9 +98,11 @@
             if (bookPicker.SelectedIndex == -1)
             {
                 selectedBookBvin = "";
+                selectedBookTitle = "";
                 return;
             }
             selectedBookBvin = titleBvinList[bookPicker.SelectedIndex];
+            selectedBookTitle = bookPicker.Items[bookPicker.SelectedIndex];
             // Copies the chosen title into the search entry and hides the results until the next
             // search.
             titleEntry.Text = bookPicker.Items[bookPicker.SelectedIndex];
@@ -136,10 +144,22 @@
 
         async void OnCheckoutButtonClicked(object sender, EventArgs e)
         {
-            // An empty string marks a missing selection, so both ids must be filled before the
-            // request is sent.
+            // An empty string marks a missing selection, so both ids must be filled, and the user
+            // must confirm them, before the request is sent.
             if (selectedBookBvin != "" && selectedStudentBvin != "")
             {
+                // Names the student and book exactly as they will be sent, since the title entry
+                // can be edited after a book is chosen.
+                var studentName = studentPicker.SelectedIndex >= 0
+                    ? studentPicker.Items[studentPicker.SelectedIndex]
+                    : "the selected student";
+                var confirmed = await DisplayAlert("Confirm Checkout",
+                    "Check out \"" + selectedBookTitle + "\" to " + studentName + "?", "Check Out", "Cancel");
+                if (!confirmed)
+                {
+                    messageLabel.Text = "Checkout cancelled.";
+                    return;
+                }
                 var result = await App.COManager.Checkout(App.ClassroomID, selectedStudentBvin, selectedBookBvin);
                 messageLabel.Text = result;
             }
@@ -154,6 +174,7 @@
             messageLabel.Text = "";
             titleEntry.Text = "";
             selectedBookBvin = "";
+            selectedBookTitle = "";
             // Tells OnAppearing to keep the form as it is when the scanner page is popped.
             ScanActive = true;
             var options = new MobileBarcodeScanningOptions();
@@ -183,6 +204,7 @@
                     {
                         titleEntry.Text = parts[1];
                         selectedBookBvin = parts[0];
+                        selectedBookTitle = parts[1];
                     }
                     else
                         messageLabel.Text = parts[1];
